When a building burns, every new window is picked at random from all the windows that have not burnt yet. In a wide building the fire can therefore jump from one end to the other and back, which looks unlike a spreading fire and gives players nothing to anticipate.

Level designers should be able to choose, per building, that the fire moves on to windows close to the one that has just heated up, and how strictly it does so. The first window stays random, every window must still catch fire in the end, and buildings that do not use the option must behave exactly as they do today.

Today the choice of window is a single line in StartFire: an index from Random.Range over the whole of nonBurntWindows. The same method serves the first window of a fire and every later one, since OnWindowHeatUp leads back to it. Nothing about the window that has just heated up feeds into the choice, so the fire has no sense of place. The object does hold what it needs, though, because currentFireWindow still points at that window when StartFire is entered again.

The setting I want is a number rather than a switch. A plain "take the nearest" flag would make the path fully predictable once the first window is known, and the randomness is clearly part of the design. A count of how many nearest windows are eligible covers both ends: 1 always takes the closest one, 2 or 3 keeps some surprise while staying local, and 0 means no restriction. I call it spreadChoices and put it beside windows as a public field, so it can be set per building in the same way.

A maximum distance is the other obvious form, and I decide against it. With a radius, a building with a gap between its wings could reach a point where no unburnt window is in range. Either the fire would stall or a fallback would be needed. Stalling is the worse case, since the header says the building fire ends through the burnt callback of the last window lit, and that window is only marked when the pool empties. A count always yields a candidate as long as the pool has one.

The choice moves into its own method, PickNextWindow, which returns an index into the pool. StartFire goes on using the index as it does now, to read the window and then to remove it with RemoveAt, so the pool shrinks by one per start whichever way the index is found. That is what guarantees that every window is still lit exactly once.

Inside the method, the unrestricted case comes first. If there is no current window, if spreadChoices is 0 or negative, or if it is at least as large as the pool, the result is Random.Range(0, nonBurntWindows.Count), the very call made today. Buildings that leave the field alone therefore make one random draw per window over the same range and get the same index from it. Treating negative values as unrestricted means a mistyped number cannot produce an invalid range.

Otherwise I order the pool indices by squared distance from the current window and draw among the first spreadChoices of them. Squared distance is enough for ordering and avoids a root. I build the order with a small insertion into two parallel lists, because that keeps windows at equal distance in pool order. List.Sort makes no such promise, and ties are common in a regular facade. The cost is quadratic in the worst case, but it is paid once per window lit, and a building probably has only a handful of windows.

Take five windows in a row at x = 0, 3, 6, 9 and 12, with the one at 6 burning and the pool holding 0, 3, 9 and 12 in that order. Under the present line the index is anything from 0 to 3, so a draw of 0 sends the fire to x = 0, six units away and past the window at 3. With spreadChoices at 2, the squared distances are 36, 9, 9 and 36, the ordered indices are 1, 2, 0, 3, and the draw is between 1 and 2, so the fire goes to x = 3 or x = 9. With 1 it always goes to x = 3, the earlier of the tied pair. With 0 it behaves as now.

The end of a fire needs a look too. Suppose the current window is at 12 and only the one at 0 is left, with spreadChoices at 1. The setting is then as large as the pool, so the draw is Random.Range(0, 1), which gives index 0, and the distant window is lit. The fire makes one long jump, but it finishes, and that matters more than strict locality.

The first window has to stay random, and that rests on currentFireWindow being empty when a fire begins. If Init runs on a building whose earlier fire is still going, the old window would still be there and would pull the new start towards itself. So Init clears it before calling StartFire, which assigns it again straight away.

Tests should place windows in a row and check that with 1 each newly lit window is the closest unburnt one, that with 2 it is always among the two closest, and that the fire still reaches every window and ends. One more case should leave the field at 0 with a fixed seed and confirm that the order matches a plain random draw from the pool. The header comment also needs to change, since it says that each later window is simply random.

@@ -1,7 +1,8 @@
 /*
  * Spreads a fire through a building one window at a time. Init copies the windows into an unburnt
- * pool and lights one at random. Each window's heat-up callback lights another random window from
- * the pool. When the pool empties, the last window lit is marked isLast, and its burnt callback
+ * pool and lights one at random. Each window's heat-up callback lights another window from the
+ * pool: any of them at random, or one of the spreadChoices nearest to the current window when that
+ * is set. When the pool empties, the last window lit is marked isLast, and its burnt callback
  * ends the fire: it stops the sound and asks the Fire manager to process rewards. CFW and NBW
  * expose the current window and the pool.
  */
@@ -12,6 +13,10 @@
 {
     // Public attributes.
     public List<FireWindow> windows;
+
+    // How many of the nearest unburnt windows the fire chooses from when it spreads. With 1 it
+    // always takes the nearest; with 0 it may jump to any unburnt window of the building.
+    public int              spreadChoices = 0;
 
     // Serialize 
     public GameObject       firemanSpawn1;
@@ -56,6 +61,9 @@
         // A copy, so removing entries from the pool leaves windows intact for GetBurningWindow and
         // the sound calls.
         nonBurntWindows = new List<FireWindow>(windows);
+
+        // A new fire has no window to spread from, so its first window is any in the pool.
+        currentFireWindow = null;
          
         fireManager = fireManger;
         StartFire();
@@ -79,8 +87,8 @@
 
     private void StartFire()
     {
-        // The integer Random.Range excludes its maximum, so the index runs from 0 to Count − 1.
-        int index = Random.Range(0, nonBurntWindows.Count);
+        // Picked before currentFireWindow changes: the fire spreads from the window lit before.
+        int index = PickNextWindow();
         currentFireWindow = nonBurntWindows[index];
         currentFireWindow.StartFire(OnWindowHeatUp, OnWindowBurnt);
         nonBurntWindows.RemoveAt(index);
@@ -93,6 +101,41 @@
         {
             currentFireWindow.isLast = true;
         }
+    }
+
+    /// <summary>
+    /// Picks the window to light next: one of the spreadChoices nearest to the current window, or
+    /// any in the pool if there is no current window or no restriction applies.
+    /// </summary>
+    /// <returns>The index of the window in the unburnt pool.</returns>
+    private int PickNextWindow()
+    {
+        // The integer Random.Range excludes its maximum, so the index runs from 0 to Count − 1.
+        if (currentFireWindow == null || spreadChoices <= 0 || spreadChoices >= nonBurntWindows.Count)
+        {
+            return Random.Range(0, nonBurntWindows.Count);
+        }
+
+        Vector3 origin = currentFireWindow.transform.position;
+
+        // Pool indices ordered from nearest to farthest, with their squared distances alongside.
+        List<int> nearest = new List<int>();
+        List<float> distances = new List<float>();
+        for (int i = 0; i < nonBurntWindows.Count; ++i)
+        {
+            float distance = (nonBurntWindows[i].transform.position - origin).sqrMagnitude;
+
+            // Windows at the same distance keep their pool order.
+            int slot = distances.Count;
+            while (slot > 0 && distances[slot - 1] > distance)
+            {
+                --slot;
+            }
+            nearest.Insert(slot, i);
+            distances.Insert(slot, distance);
+        }
+
+        return nearest[Random.Range(0, spreadChoices)];
     }
 
     public void OnWindowHeatUp()
